All the spawn tuning lives in code. Each mode's size range, push strength, prefab choice and rotation sit in one of three nearly identical copy-pasted blocks. The spawn-rate ramp is two hard-coded score thresholds, and the round length and powerup interval are bare numbers. Changing how a mode feels or how fast the game speeds up means editing and duplicating code.

These values should be editable as data on the spawner. The current defaults must stay exactly as they are, so that chaos, airstrike and shape play the same until someone retunes them.

Today `SpawnBall` holds three `if (mode == ...)` blocks. Each one picks an x position with the integer `Random.Range(-4, 4)`, instantiates at height 6.5 and pushes the object along the cannon-minus-spawner direction. All three then add the object to `spawnedBalls`. The differences between them are small and scattered. Chaos and shape draw a size with `Random.Range(1, 4.5f)`, scale by it and set mass to `size + 1`. Shape instantiates a random entry of `Shapes` instead of `ball` and gives it a random z rotation. The push is 15 for chaos, 35 for airstrike and 10 for shape. That is one algorithm with a handful of knobs, written out three times.

The rest of the tuning is just as hard-wired. `Update` resets `spawnRate = 2f` in START. `Play` raises it to 2.5 when `timer.score > 60` and to 3.0 when it passes 90. Powerups use a literal 15 twice, once in the modulo test and once in `powerupPause(15.0f)`. `roundTime` is 20, but it is private, so nobody can change it without editing the class either.

I want to turn the per-mode knobs into a small serializable settings type nested in the class. Its fields are name, whether to use `Shapes`, whether to randomise size, a min and max size, whether to randomise rotation, and the push force. A public list of these replaces the three blocks with one generic path. The spawn-rate ramp becomes a base rate plus a list of steps, each with a score threshold and a rate. `roundTime` becomes public, and a public powerup interval replaces the two 15s. Everything stays a plain public field, as the rest of the file's tunables (`ball`, `powerup`, `Shapes`) already are.

I am choosing data over a cleaner code-only refactor, such as a per-mode method or a switch. A refactor would remove the duplication but would still force a code change for every balance tweak. The file already leans on inspector-assigned lists like `Shapes` and `gameModes`, so a list of mode settings fits that pattern. The program also wires the spawner up from code, assigning `ball`, `powerup`, `Shapes`, `timer` and so on. Because the new lists get field initializers with the current values, a spawner created that way also gets the right defaults without any extra wiring. For components already saved in a scene, the new fields probably pick up the initializer values too, since there is no stored data for them yet.

The defaults have to reproduce the current behaviour exactly. Chaos becomes random size and force 15. Airstrike becomes fixed size and force 35, so the prefab's scale and mass are untouched, as now. Shape becomes `Shapes`, random size, random rotation and force 10. Min and max size default to 1 and 4.5. `Random.Range(settings.minSize, settings.maxSize)` with those values is the same float overload as `Random.Range(1, 4.5f)`.

I also want the order of random draws to stay identical. The generic path draws the size only when `randomSize` is set, then the position, then the `Shapes` index only when `useShapes` is set, and then `Random.rotation` only when `randomRotation` is set. That is the same sequence of calls each old block made.

Scale and mass are applied together under `randomSize`, because in the old code they always came as a pair. The rotation line is kept verbatim, including the odd mix of `Random.rotation.z` with `transform.rotation.w`, since retuning that is not this task. The aim still comes from the spawner's position rather than the object's. The comment saying so moves into the shared path, and the airstrike-specific comment that compared push strengths goes away with its block.

The mode name is looked up in the settings list with a simple linear search, because the list holds a handful of entries. The modes themselves come as strings from `gameModes`, which the `Cannon` fills with names like "airstrike" and "shape". So the setting names must keep matching those strings, and the defaults use exactly them. When no setting matches, `SpawnBall` returns after the alert, as the old code effectively did: an unknown string fell through all three `if`s, but the `mode != prevMode` alert above them had already fired. I keep the alert before the lookup so that stays true.

For the spawn rate, `Play` now asks a helper for the rate instead of running two `if`s. The helper starts from `baseSpawnRate` and takes the rate of the highest threshold the score has strictly passed. This matches the `>` comparisons in the old code. I scan for the highest passed threshold rather than assuming the list is sorted, so an out-of-order inspector edit still behaves sensibly. A step with a rate of zero or less is skipped, because `Play` waits `1 / spawnRate`, and a zero there would make the wait infinite and silently stop the spawn chain.

The START branch now assigns `baseSpawnRate`. `Play` assigns the helper's result every tick, so below the first threshold it simply returns the base rate. In the old code, `spawnRate` kept the value START had left, which was also 2, so that case is unchanged.

Here are two examples with the default values. At `timer.score` 75, the old lines skip the 90 test and set 2.5, giving a wait of 0.4 s. The new helper sees the 60 step passed and the 90 step not passed, returns 2.5, and the wait is again 0.4 s. At score 95, both give 3.0 and about 0.33 s. If someone adds a step at 120 with rate 4, then at score 130 the helper returns 4 and the wait drops to 0.25 s, which the old code could not express without another `if`.

For a chaos spawn with a size draw of 2.0, both versions instantiate `ball` at (x, 6.5, 0). Both set the scale to (2, 2, 1) and the mass to 3, and push with 15 times the normalized aim.

The powerup check becomes `(int)timer.score % powerupInterval == 0`, and the pause becomes `powerupPause(powerupInterval)`. With the default of 15, that is the same arithmetic as now, since the int score is promoted to float exactly as it already is for `roundTime`. The comments mentioning multiples of 20 and 15 and "START resets it to 2" have to be reworded to refer to the fields, otherwise they become false as soon as someone retunes.

Nothing other code touches changes shape. `spawnedBalls`, `gameModes`, `setMode`, `prevMode` and the assigned prefab fields keep their names and types, and `roundTime` only widens from private to public.

A test should pin down several things. Each default mode should produce the same prefab choice, scale, mass and force as before for a seeded `Random` state. The helper should return 2, 2.5 and 3 at scores 50, 75 and 95. A step list given out of order should still pick the highest passed threshold. A step with rate 0 should be ignored. A mode name with no settings should spawn nothing and leave `spawnedBalls` unchanged.

@@ -5,6 +5,33 @@
 
 public class BallSpawn : MonoBehaviour
 {
+    // Describes how one game mode spawns its falling objects. The name must match the
+    // strings used in gameModes.
+    [System.Serializable]
+    public class SpawnModeSettings
+    {
+        public string name;
+        // Pick a random prefab from Shapes instead of ball.
+        public bool useShapes;
+        // Scale each object by a random size from minSize to maxSize and make it heavier
+        // for larger sizes (mass = size + 1).
+        public bool randomSize;
+        public float minSize = 1;
+        public float maxSize = 4.5f;
+        // Give each object a random turn around the z axis.
+        public bool randomRotation;
+        // Strength of the push towards the cannon.
+        public float force = 10;
+    }
+
+    // Once the score passes afterScore, objects spawn at rate per second.
+    [System.Serializable]
+    public class SpawnRateStep
+    {
+        public float afterScore;
+        public float rate;
+    }
+
     private float spawnRate;
     public GameObject ball;
     public GameObject powerup;
@@ -18,7 +45,24 @@
     public List<string> gameModes = new List<string>();
     public Timer timer;
     public Text modeText;
-    private float roundTime = 20;
+    public float roundTime = 20;
+    // Seconds of score between powerups.
+    public float powerupInterval = 15;
+    // Spawns per second from the start of a game until the first step is passed.
+    public float baseSpawnRate = 2f;
+    public List<SpawnRateStep> spawnRateSteps = new List<SpawnRateStep>
+    {
+        new SpawnRateStep { afterScore = 60, rate = 2.5f },
+        new SpawnRateStep { afterScore = 90, rate = 3.0f }
+    };
+    // The defaults give chaos, airstrike and shape their usual spawns.
+    public List<SpawnModeSettings> modeSettings = new List<SpawnModeSettings>
+    {
+        new SpawnModeSettings { name = "chaos", randomSize = true, force = 15 },
+        new SpawnModeSettings { name = "airstrike", force = 35 },
+        new SpawnModeSettings { name = "shape", useShapes = true, randomSize = true,
+                                randomRotation = true, force = 10 }
+    };
     private float ctimer = 0;
     private bool modeWait = true;
     private bool powerupWait = true;
@@ -34,7 +78,7 @@
         //Checking Game State
         if (getState() == Cannon.gameState.START)
         {
-            spawnRate = 2f;
+            spawnRate = baseSpawnRate;
         }
 
         // The started latch makes Play begin only once per round, not once per frame.
@@ -48,10 +92,11 @@
         }
 
         // modeWait keeps the mode from being re-picked every frame while the integer score stays
-        // on a multiple of 20. modePause clears it after 5 seconds, once the score has moved on.
+        // on a multiple of roundTime. modePause clears it after 5 seconds, once the score has
+        // moved on.
         if (getState() == Cannon.gameState.INGAME && started && !pauseMenu.activeSelf && modeWait)
         {
-            // Change mode for every 20 seconds
+            // Change mode every roundTime seconds
             if ((int)timer.score % roundTime == 0 
                 && (int)timer.score != 0)
             {
@@ -62,15 +107,15 @@
                 StartCoroutine(modePause(5.0f));
             }
 
-            // Spawn Powerup every 15 seconds
-            if ((int)timer.score % 15 == 0
+            // Spawn Powerup every powerupInterval seconds
+            if ((int)timer.score % powerupInterval == 0
                 && (int)timer.score != 0 && powerupWait)
             {
                 // powerupWait blocks further spawns for the whole second the score sits on a
-                // multiple of 15.
+                // multiple of powerupInterval.
                 powerupWait = false;
                 spawnPowerup();
-                StartCoroutine(powerupPause(15.0f));
+                StartCoroutine(powerupPause(powerupInterval));
             }
         }
 
@@ -139,11 +184,9 @@
     {
 
         // spawnRate is spawns per second. The wait is 1 / spawnRate: 2 gives 0.5 s, 2.5 gives 0.4
-        // s and 3 gives about 0.33 s. START resets it to 2.
-        if (timer.score > 60)
-            spawnRate = 2.5f;
-        if (timer.score > 90)
-            spawnRate = 3.0f;
+        // s and 3 gives about 0.33 s. START resets it to baseSpawnRate, and each tick takes the
+        // rate of the highest step in spawnRateSteps that the score has passed.
+        spawnRate = currentSpawnRate();
 
         //Frames per 1 second, in coroutine slower balls spawn, this was the only fix 
         //to get single ball per 1 sec one frame = 1 obj, therefore is the only solution
@@ -171,6 +214,26 @@
         StartCoroutine(Play());
     }
 
+    // Spawns per second for the current score: the rate of the highest step the score has
+    // passed, or baseSpawnRate before the first one. Steps may be listed in any order, and a
+    // step with a rate of zero or less is ignored.
+    private float currentSpawnRate()
+    {
+        float rate = baseSpawnRate;
+        float passed = float.MinValue;
+        foreach (SpawnRateStep step in spawnRateSteps)
+        {
+            if (step.rate <= 0)
+                continue;
+            if (timer.score > step.afterScore && step.afterScore > passed)
+            {
+                passed = step.afterScore;
+                rate = step.rate;
+            }
+        }
+        return rate;
+    }
+
     // Spawn normal falling objects
     private void SpawnBall(string mode)
     {
@@ -181,64 +244,40 @@
             prevMode = mode;
         }
 
-        // Chaos mode spawn effect
-        if(mode == "chaos")
-        {
-            // The float overload gives a size from 1 to 4.5.
-            float size = Random.Range(1, 4.5f);
-            // The integer overload gives a whole x from -4 to 3.
-            float randPosition = Random.Range(-4, 4);
-            //Spawning of falling objects
-            GameObject item = Instantiate(ball,
-                             new Vector3(randPosition, 6.5f, 0),
-                              transform.rotation);
-            item.transform.localScale = new Vector3(size, size, 1);
-            // Heavier for larger sizes, so the same push moves big balls more slowly.
-            item.GetComponent<Rigidbody2D>().mass = size + 1;
-            // The aim comes from this spawner's position, not the ball's, so every ball gets the
-            // same direction.
-            Vector2 dir = (cannon.transform.position - transform.position);
-            item.GetComponent<Rigidbody2D>().AddForce(dir.normalized * 15);         
-
-            spawnedBalls.Add(item);            
-        }
-
-        //airstrike mode style effect
-        if(mode == "airstrike")
-        {
-            float randPosition = Random.Range(-4, 4);
-            //Spawning of falling objects
-            GameObject item = Instantiate(ball,
-                             new Vector3(randPosition, 6.5f, 0),
-                              transform.rotation);
-
-            Vector2 dir = (cannon.transform.position - transform.position);
-            // A stronger push than chaos (15) or shape (10), and the scale and mass come from the
-            // prefab.
-            item.GetComponent<Rigidbody2D>().AddForce(dir.normalized * 35);
-
-            spawnedBalls.Add(item);
-        }
-
-        //shape mode spawn effect
-        if(mode == "shape")
-        {
-            float size = Random.Range(1, 4.5f);
-            float randPosition = Random.Range(-4, 4);
-
-            //Spawning of falling objects
-            GameObject item = Instantiate(Shapes[Random.Range(0, Shapes.Count)],
+        // A mode without settings still gets its alert but spawns nothing.
+        SpawnModeSettings settings = findMode(mode);
+        if (settings == null)
+            return;
+
+        float size = 1;
+        // The float overload gives a size from minSize to maxSize.
+        if (settings.randomSize)
+            size = Random.Range(settings.minSize, settings.maxSize);
+        // The integer overload gives a whole x from -4 to 3.
+        float randPosition = Random.Range(-4, 4);
+
+        GameObject prefab = settings.useShapes ? Shapes[Random.Range(0, Shapes.Count)] : ball;
+        //Spawning of falling objects
+        GameObject item = Instantiate(prefab,
                          new Vector3(randPosition, 6.5f, 0),
                           transform.rotation);
 
+        // Without a random size, the scale and mass come from the prefab.
+        if (settings.randomSize)
+        {
             item.transform.localScale = new Vector3(size, size, 1);
+            // Heavier for larger sizes, so the same push moves big objects more slowly.
+            item.GetComponent<Rigidbody2D>().mass = size + 1;
+        }
+        if (settings.randomRotation)
             item.transform.rotation = new Quaternion(0, 0, Random.rotation.z, transform.rotation.w);
-            item.GetComponent<Rigidbody2D>().mass = size + 1;
-            Vector2 dir = (cannon.transform.position - transform.position);
-            item.GetComponent<Rigidbody2D>().AddForce(dir.normalized * 10);
-
-            spawnedBalls.Add(item);
-        }
+
+        // The aim comes from this spawner's position, not the object's, so every object gets the
+        // same direction.
+        Vector2 dir = (cannon.transform.position - transform.position);
+        item.GetComponent<Rigidbody2D>().AddForce(dir.normalized * settings.force);
+
+        spawnedBalls.Add(item);
     }
 
     private void spawnPowerup()
@@ -309,6 +348,17 @@
         powerupWait = true;
     }
 
+    // Returns the settings whose name matches mode, or null when there is none.
+    private SpawnModeSettings findMode(string mode)
+    {
+        foreach (SpawnModeSettings settings in modeSettings)
+        {
+            if (settings.name == mode)
+                return settings;
+        }
+        return null;
+    }
+
     //returns state from cannon
     private Cannon.gameState getState()
     {
